When the downloaded message array contains a single element that cannot be converted, for example one missing its Texts or carrying a relative link Url, the whole message list fails. Users then see no general messages at all, although the other entries are fine. Callers need a way to ask for the valid messages to be returned and the broken ones left out, and to learn how many were left out. Network errors, timeouts and malformed JSON should still fail as they do now. The default behaviour must stay exactly as it is, so existing callers notice no difference.

Today `List` awaits `LoadJson`, parses the text with `JArray.Parse` and then calls `ToMessage` for every element inside one loop that has no exception handling. `ToMessage` reads `Id`, `Title`, `SubTitle` and `Texts` with no null check, and `ToLink` passes the `Url` string straight to `new Uri`. Any of these can throw for one element, and the exception then leaves `List`, so the caller gets nothing. The file header and the comment in `ToLink` describe this all-or-nothing behaviour openly. It is a design choice, but it is a harsh one for a list of independent notices that one server edits by hand.

I want an opt-in mode and I do not want to change the default. Some callers may rely on the exception as a signal that the feed is broken. So the parameterless construction must keep failing on a bad element. I plan an explicit parameterless constructor that chains to a new constructor taking `skipInvalidMessages`. I prefer that over a single constructor with an optional argument, because `new OnlineSource()` stays a true parameterless constructor for anything that creates the class reflectively or through a `new()` constraint.

Conversion goes through a private `TryToMessage`. When skipping is off it simply calls `ToMessage` and lets everything propagate, exactly as now. When it is on, it catches only the kinds of exceptions that the field reading and `Uri` construction can produce. Newtonsoft probably throws `ArgumentNullException` from `Value<string>()` on a missing token, and `Enumerable.ToArray` throws it on a missing `Texts`. A non-object element makes the indexer throw `InvalidOperationException`, or `ArgumentException` when the element is an array. Wrong token types surface as `InvalidCastException` or `FormatException`, and `UriFormatException` is a `FormatException` too. I filter with `ArgumentException`, `FormatException`, `InvalidCastException`, `InvalidOperationException` and `NullReferenceException`. I do not use a blanket catch, so that something unexpected, such as an out-of-memory condition, still surfaces.

The other approach the code suggests is to make each field lenient inside `ToMessage`, for example defaulting a missing `Title` to an empty string. I reject it. The comment there says those fields are treated as required, and inventing empty titles would show users half-empty messages. Dropping the whole element keeps the rule that a message is either complete or absent. Skipping at element level also covers bad links, because one bad link should discard its message rather than silently lose a link the text may refer to.

Callers should be able to tell that something was dropped, so I add a public `SkippedMessageCount` with a private setter. `List` resets it to zero before it downloads anything, so after a call that fails on the network the count reads zero rather than a stale number from an earlier run. The count is incremented in the loop whenever `TryToMessage` reports failure. In the default mode the count is always zero, because failure there throws instead of returning false. The count is per instance and not synchronised. Two concurrent `List` calls on one source would interfere, but the class already holds no other state and callers probably create it for one fetch, so I accept that and leave it undocumented beyond the header.

Take an array whose first element is `{"Id":"a","Title":"t","SubTitle":"s","Texts":["x"]}` and whose second is the same with `Id` "b" and no `Texts`. Today the second element throws from `ToArray` on a null source and `List` fails. With the new default it fails the same way. With `skipInvalidMessages` true it returns one message with `Id` "a", and `SkippedMessageCount` is 1. Now take a second input with one valid element plus an element whose only link has `Url` "help/page". `new Uri` throws `UriFormatException` for that relative string. Today the call fails. With skipping on, that message is dropped, the valid one comes back, and the count is 1. Its other fields or links do not matter.

Some things are deliberately not covered. `JArray.Parse` on malformed text, and a top-level value that is not an array, still throw before the loop. So do `HttpRequestException` and the cancellation raised by the three-second timeout. Skipping is about elements, not about the feed as a whole. An empty array gives an empty list and a count of zero in both modes.

Besides the new members, two comments become false and must be rewritten. The file header says one bad element always fails the call, and the `ToLink` comment says a bad `Url` fails the whole `List` call. Both now hold only for the default mode.

Tests should pin down several things. In the default mode, a missing `Texts` still throws from `List`. With skipping on, the same input yields the valid messages in their original order, and the count equals the number of bad elements. A relative link `Url` drops only its message. A non-object element such as a bare number is skipped. The count is reset to zero on a following successful call. Because `LoadJson` uses a fixed address, these tests probably need the parsing exercised through a seam or a local test server. That still has to be checked against how the project tests this class.

@@ -1,8 +1,10 @@
 /*
  * Downloads a JSON array of general messages from a fixed web address and maps each element to a
  * GeneralMessage with its Conditions and Links. List awaits the whole download, parses it as one
- * array, then converts element by element. A network error, a timeout, malformed JSON or one bad
- * element makes the whole call fail, and no partial list is returned.
+ * array, then converts element by element. A network error, a timeout or malformed JSON makes the
+ * whole call fail, and no partial list is returned. By default one bad element fails the whole
+ * call as well; a source created with skipInvalidMessages set leaves such elements out, returns
+ * the rest in their original order and reports how many it left out in SkippedMessageCount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,38 @@
     internal class OnlineSource
     {
         private static readonly Uri _uri = new Uri("https://messages.example/general-user-messages/api/v1/messages.json");
+        private readonly bool _skipInvalidMessages;
+
+        public OnlineSource()
+            : this(false)
+        {
+        }
+
+        // With skipInvalidMessages set, an element that cannot be converted is left out and the
+        // other messages are still returned; network, timeout and JSON errors still fail the call.
+        public OnlineSource(bool skipInvalidMessages)
+        {
+            _skipInvalidMessages = skipInvalidMessages;
+        }
+
+        // Number of elements the last List call left out; always 0 unless invalid messages are
+        // skipped.
+        public int SkippedMessageCount { get; private set; }
+
         public async Task<List<GeneralMessage>> List()
         {
+            SkippedMessageCount = 0;
             string json = await LoadJson();
             var array = JArray.Parse(json);
             var items = new List<GeneralMessage>();
-            foreach (var jtoken in array
-            ) items.Add(ToMessage(jtoken));
+            foreach (var jtoken in array)
+            {
+                GeneralMessage message;
+                if (TryToMessage(jtoken, out message))
+                    items.Add(message);
+                else
+                    SkippedMessageCount++;
+            }
 
             return items;
         }
@@ -35,6 +62,28 @@
                 // holding up the caller.
                 client.Timeout = TimeSpan.FromSeconds(3.0);
                 return await client.GetStringAsync(_uri);
+            }
+        }
+
+        private bool TryToMessage(JToken json, out GeneralMessage message)
+        {
+            if (!_skipInvalidMessages)
+            {
+                message = ToMessage(json);
+                return true;
+            }
+
+            try
+            {
+                message = ToMessage(json);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+                || ex is InvalidCastException || ex is InvalidOperationException
+                || ex is NullReferenceException)
+            {
+                message = null;
+                return false;
             }
         }
 
@@ -79,7 +128,7 @@
             var link = new GeneralMessageLink();
             link.Caption = json["Caption"].Value<string>();
             // A relative or malformed Url string makes new Uri throw, which fails the whole List
-            // call.
+            // call, or, when invalid messages are skipped, drops only the message holding the link.
             link.Url = new Uri(json["Url"].Value<string>());
             return link;
         }
